Folder path indexing in the RDO utilities can fail on folders that are perfectly valid. Each subfolder's path is built by looking up its parent's EntryID, read back through the subfolder's Parent, in the index. That EntryID does not always match the key stored when the parent was indexed, especially for public folders that are reopened through the session, and then the whole walk stops with a KeyNotFoundException. Paths should come out exactly as they do today, but without depending on that second EntryID matching. Existing callers that pass only a folder and the index must keep working.

Every path-index walk in this class has the same shape. FolderFromPath, FolderFromPathAll and PublicFolderFromPath each compute a path for a top-level folder, store it under folder.EntryID and then call a recursive helper. ProcessSubFolders or PublicProcessSubFolders then recovers the path it needs for each child with fldIndex[foldrss.Parent.EntryID]. The caller already held that path as a string a moment earlier, but the helper throws it away and asks the store for it again by a different route.

That second route is the weak point. The key was taken from the folder object obtained from the parent's Folders collection, or in the public case from the object returned by Session.GetFolderFromID. The lookup value instead comes from opening the child's Parent. Two EntryIDs for the same folder are not guaranteed to be the same string, because a store can hand out different forms for one folder. The existing comment on the lookup already admits the risk: a missing key throws KeyNotFoundException. The public-folder helper is the most exposed. It reopens every child by EntryID and then goes back up through Parent, so both sides of the comparison pass through separate opens. When they disagree, the exception is not caught anywhere in these methods and aborts the whole index, even though nothing is wrong with the folder.

The robust fix is to stop looking the parent's path up at all. Each level already knows the path it has just stored, so it can hand that string straight down to the recursion. In the top-level methods I compute the path into a local once, add it to fldIndex and pass the same local to the helper. Inside the helpers I build the child's path into a local as well, add it, and pass that local into the recursive call. The path text is produced by exactly the same expressions as today. Top-level names keep their case and get "\\" or "\\" + StoreName + "\" in front. Deeper names are lowercased, with backslashes turned into "-", and appended after a "\".

Other approaches suggest themselves from the code but do not hold up. Comparing EntryIDs with Session.CompareEntryIDs would need a search over the whole dictionary for every child. Normalising the keys would change what FolderFromPath returns, and its callers index into that dictionary by EntryID. Passing the path down touches only the internal plumbing and leaves the dictionary's keys and values unchanged.

Compatibility decides how the helpers change. ProcessSubFolders is called with two arguments from another part of this partial class, probably on a folder that caller has just put into its own index. So the two-argument signatures of ProcessSubFolders and PublicProcessSubFolders stay, and each gains a three-argument overload that takes the parent path. The two-argument form tries fldIndex.TryGetValue on the folder's own EntryID, which is the same string used for its key when it was added. If that succeeds, the overload passes the path on. If it fails, it passes null, and only then does the three-argument form fall back to fldIndex[foldrss.Parent.EntryID] per child, just as the code does now. A caller whose folder is not keyed by its own EntryID therefore sees the same lookup, the same result and the same exception as today.

In the null case the fallback also runs only when a child actually reaches the lookup. An empty folder, or in ProcessSubFolders one whose children are all hidden or configuration folders, still triggers no lookup at all. The only new work on that path is one read of cnCurrentFolder.EntryID and one TryGetValue before the loop. Recursive calls always pass a non-null path, so the fallback can only happen at the first level of an outside call.

A worked example: FolderFromPath with UserRoot true meets a top-level folder named Inbox with a child named "Q1\Q2". Today it stores \\Inbox and then, for the child, reads \\Inbox back through Parent.EntryID and stores \\Inbox\q1-q2. If Parent.EntryID comes back as a different byte string for the same folder, the child instead throws KeyNotFoundException and no index is returned. With the path handed down, the child gets \\Inbox\q1-q2 in both situations, and a grandchild "Drafts" below it gets \\Inbox\q1-q2\drafts without any further lookup.

For the public path with UserRoot false and StoreName "PF", a top-level folder "Sales" is stored as \\PF\Sales. Its reopened child "EMEA" currently depends on foldrss.Parent.EntryID agreeing with the reopened top-level folder's EntryID. From now on the child becomes \\PF\Sales\emea directly. The size accumulation into MainForm.PublicFolderTotalSize happens before the path work and keeps its place and order, so the total is unchanged.

The blank-name handling keeps its text. The exception message still reports "under path " followed by the parent path, which is now the passed-in string rather than the looked-up one. In the fallback case it is the looked-up one, exactly as before. Duplicate EntryIDs still make Dictionary.Add throw, and hidden or configuration folders in ProcessSubFolders are still logged and their subtrees skipped. None of the filtering conditions change.

Several comments become false and need mending. The file header says the recursive helper reads the parent's path back out of the dictionary, so a parent must be indexed before its children. The comment in FolderFromPath says the folder must already be in fldIndex because children look their parent up. The comments on the lookup lines in both helpers describe the Parent.EntryID dependency as unconditional. The summaries of both helpers should say the parent path is supplied, with the two-argument form keeping the old lookup only as a fallback.

A test should pin down that, on a fake tree, FolderFromPath, FolderFromPathAll and PublicFolderFromPath return the same key and value pairs as before for ordinary trees, case and "-" substitution included. It should also cover a tree whose Parent objects report an EntryID different from the enumerated one, where the walk must now complete. Two further cases cover the two-argument ProcessSubFolders: one call on a folder already indexed under its own EntryID, which should use that path, and one on a folder that is not indexed, which should still resolve through Parent.EntryID or throw KeyNotFoundException as it does today.

Nothing about ProcessSubPublicFolders or ProcessMessage is affected. The first builds TreeNodes from a MAPI table and never consults the index, and the second only serialises message properties.

@@ -1,8 +1,8 @@
 /*
  * Walks Redemption RDO folder trees and serializes message properties. The path-index methods fill
  * a dictionary that maps each folder's EntryID to a backslash path. The top-level methods index
- * the root's direct children, then pass each one to a recursive subfolder helper that reads the
- * parent's path back out of the same dictionary, so a parent must be indexed before its children.
+ * the root's direct children, then pass each one with its path to a recursive subfolder helper,
+ * which builds every child's path from the path it was given and hands that on to the next level.
  * The public-folder variants reopen folders by EntryID and add their sizes to the shared
  * MainForm.PublicFolderTotalSize, while ProcessSubPublicFolders fills a TreeNode hierarchy
  * instead. ProcessMessage turns a message's properties into hex text and writes it to a stream as
@@ -67,22 +67,24 @@
                     } 
 
                     //Add all of the subfolders to the index of paths/EntryIDs
+                    string folderPath;
                     if (UserRoot)
                     {
                         // Backslashes inside a name are replaced with "-" so they cannot be read
                         // as path separators; top-level names keep their case, while
                         // ProcessSubFolders lowercases deeper levels.
-                        fldIndex.Add(folder.EntryID, "\\\\" + folder.Name.Replace("\\", "-"));
+                        folderPath = "\\\\" + folder.Name.Replace("\\", "-");
                     }
                     else //using alternative scenario where PFs have been put inside a Mailbox folder in reporting tool
                     {
-                        fldIndex.Add(folder.EntryID, "\\\\" + StoreName + "\\" + folder.Name.Replace("\\", "-"));
-                    }
+                        folderPath = "\\\\" + StoreName + "\\" + folder.Name.Replace("\\", "-");
+                    }
+                    fldIndex.Add(folder.EntryID, folderPath);
                     if (folder.Folders.Count != 0)
                     {
-                        // The folder must already be in fldIndex at this point, since
-                        // ProcessSubFolders looks up each child's path by its parent's EntryID.
-                        ProcessSubFolders(folder, fldIndex);
+                        // The path is handed down directly, so the children never have to find
+                        // it again through their Parent's EntryID.
+                        ProcessSubFolders(folder, fldIndex, folderPath);
                     }
                 }
                 else
@@ -117,17 +119,19 @@
                     FolderClass = folder.get_Fields(0x3613001E).ToString();
                 }
                 //Add all of the subfolders to the index of paths/EntryIDs
+                string folderPath;
                 if (UserRoot)
                 {
-                    fldIndex.Add(folder.EntryID, "\\\\" + folder.Name.Replace("\\", "-"));
+                    folderPath = "\\\\" + folder.Name.Replace("\\", "-");
                 }
                 else //using alternative scenario where PFs have been put inside a Mailbox folder in reporting tool
                 {
-                    fldIndex.Add(folder.EntryID, "\\\\" + StoreName + "\\" + folder.Name.Replace("\\", "-"));
-                }
+                    folderPath = "\\\\" + StoreName + "\\" + folder.Name.Replace("\\", "-");
+                }
+                fldIndex.Add(folder.EntryID, folderPath);
                 if (folder.Folders.Count != 0)
                 {
-                    ProcessSubFolders(folder, fldIndex);
+                    ProcessSubFolders(folder, fldIndex, folderPath);
                 }
                 folder = null;
                 GC.Collect();
@@ -135,13 +139,28 @@
             return fldIndex;
         }
         /// <summary>
+        /// Recursively adds every visible descendant of cnCurrentFolder to fldIndex, starting from
+        /// the path stored under cnCurrentFolder's own EntryID. When that folder is not indexed,
+        /// each child's parent path is looked up by its Parent's EntryID instead.
+        /// </summary>
+        internal static void ProcessSubFolders(RDOFolder cnCurrentFolder, Dictionary<String,string> fldIndex)
+        {
+            string parentPath;
+            if (!fldIndex.TryGetValue(cnCurrentFolder.EntryID, out parentPath))
+            {
+                parentPath = null;
+            }
+            ProcessSubFolders(cnCurrentFolder, fldIndex, parentPath);
+        }
+
+        /// <summary>
         /// Recursively adds every visible descendant of cnCurrentFolder to fldIndex. Each child's
-        /// path is its parent's path from the index, plus "\", plus the child's name lowercased
-        /// with backslashes replaced by "-". For example, parent \\Inbox and child "Q1\Q2" give
-        /// \\Inbox\q1-q2. Hidden and configuration folders are logged and their subtrees are not
-        /// visited.
-        /// </summary>
-        internal static void ProcessSubFolders(RDOFolder cnCurrentFolder, Dictionary<String,string> fldIndex)
+        /// path is parentPath, plus "\", plus the child's name lowercased with backslashes
+        /// replaced by "-". For example, parent \\Inbox and child "Q1\Q2" give \\Inbox\q1-q2.
+        /// Hidden and configuration folders are logged and their subtrees are not visited. A null
+        /// parentPath falls back to looking up the Parent's EntryID in fldIndex.
+        /// </summary>
+        internal static void ProcessSubFolders(RDOFolder cnCurrentFolder, Dictionary<String,string> fldIndex, string parentPath)
         {
             //Set the current folder as the current RDOFolder
             for (int j = 1; j <= cnCurrentFolder.Folders.Count; j++)
@@ -161,9 +180,9 @@
                 }
                 if (FolderClass != "IPF.Configuration" && !IsAssocciated)
                 {
-                    // Relies on the parent's EntryID matching the key stored when the parent was
-                    // indexed; a missing key throws KeyNotFoundException.
-                    string currentPath = fldIndex[foldrss.Parent.EntryID];
+                    // The parent's path is passed in; only when it is null does the lookup fall
+                    // back to the Parent's EntryID, where a missing key throws KeyNotFoundException.
+                    string currentPath = parentPath ?? fldIndex[foldrss.Parent.EntryID];
                     if (foldrss.Name == null)
                     {                                             
                         // The error text includes the parent path so the blank-named folder can be
@@ -171,11 +190,12 @@
                         Utils.DebugLog("Blank Folder error, Import source has a folder with a Blank name under path " + currentPath + " you need to rename of delete the folder to import successfully", false);
                         throw new Exception("Blank Folder error, Import source has a folder with a Blank name under path " + currentPath + " you need to rename of delete the folder to import successfully");                       
                     }
-                    fldIndex.Add(foldrss.EntryID, currentPath + "\\" + foldrss.Name.Replace("\\", "-").ToLower());
+                    string childPath = currentPath + "\\" + foldrss.Name.Replace("\\", "-").ToLower();
+                    fldIndex.Add(foldrss.EntryID, childPath);
 
                     if (foldrss.Folders.Count > 0)
                     {   //See if the current folder has any children, and index them recursively
-                        ProcessSubFolders(foldrss, fldIndex);
+                        ProcessSubFolders(foldrss, fldIndex, childPath);
                     }
                 }
                 else
@@ -245,17 +265,19 @@
                         throw new Exception("Blank Folder error, Import source has a folder with a Blank name under the Root folders you need to rename of delete the folder to import successfully");                       
                     }
                     //Add all of the subfolders to the index of paths/EntryIDs
+                    string folderPath;
                     if (UserRoot)
                     {
-                        fldIndex.Add(folder.EntryID, "\\\\" + folder.Name.Replace("\\", "-"));
+                        folderPath = "\\\\" + folder.Name.Replace("\\", "-");
                     }
                     else
                     {
-                        fldIndex.Add(folder.EntryID, "\\\\" + StoreName + "\\" + folder.Name.Replace("\\", "-"));
-                    }
+                        folderPath = "\\\\" + StoreName + "\\" + folder.Name.Replace("\\", "-");
+                    }
+                    fldIndex.Add(folder.EntryID, folderPath);
                     if (folder.Folders.Count != 0)
                     {
-                        PublicProcessSubFolders(folder, fldIndex);
+                        PublicProcessSubFolders(folder, fldIndex, folderPath);
                     }
                 }
                 folder = null;
@@ -267,9 +289,27 @@
         /// Recursive public-folder counterpart of ProcessSubFolders. Every child is reopened by
         /// EntryID, its size is added to MainForm.PublicFolderTotalSize, and it is indexed and
         /// descended into with no hidden or configuration filter. Paths follow the same rule:
-        /// parent path plus "\" plus the lowercased name, with "\" replaced by "-".
+        /// parent path plus "\" plus the lowercased name, with "\" replaced by "-". The parent
+        /// path is the one stored under cnCurrentFolder's own EntryID, or, when that folder is not
+        /// indexed, the one found under each child's Parent EntryID.
         /// </summary>
         internal static void PublicProcessSubFolders(RDOFolder cnCurrentFolder, Dictionary<String, string> fldIndex)
+        {
+            string parentPath;
+            if (!fldIndex.TryGetValue(cnCurrentFolder.EntryID, out parentPath))
+            {
+                parentPath = null;
+            }
+            PublicProcessSubFolders(cnCurrentFolder, fldIndex, parentPath);
+        }
+
+        /// <summary>
+        /// Recursive worker for PublicProcessSubFolders. Every child is reopened by EntryID, its
+        /// size is added to MainForm.PublicFolderTotalSize, and it is indexed under parentPath
+        /// plus "\" plus its lowercased name before being descended into. A null parentPath falls
+        /// back to looking up the Parent's EntryID in fldIndex.
+        /// </summary>
+        internal static void PublicProcessSubFolders(RDOFolder cnCurrentFolder, Dictionary<String, string> fldIndex, string parentPath)
         {
             //Set the current folder as the current RDOFolder
             for (int j = 1; j <= cnCurrentFolder.Folders.Count; j++)
@@ -282,21 +322,22 @@
                     MainForm.PublicFolderTotalSize = MainForm.PublicFolderTotalSize + (long)foldrss.get_Fields(0x0E080014);
                 }
 
-                // Requires the parent to be indexed already; PublicFolderFromPath and this method
-                // both add a folder before recursing into it, and a missing key throws
-                // KeyNotFoundException.
-                string currentPath = fldIndex[foldrss.Parent.EntryID];
+                // The parent's path is passed in, so the reopened folder's Parent EntryID does not
+                // have to match the stored key; only a null path falls back to that lookup, where a
+                // missing key throws KeyNotFoundException.
+                string currentPath = parentPath ?? fldIndex[foldrss.Parent.EntryID];
                 
                 if (foldrss.Name == null)
                 {                                             
                     Utils.DebugLog("Blank Folder error, Import source has a folder with a Blank name under path " + currentPath + " you need to rename of delete the folder to import successfully", false);
                     throw new Exception("Blank Folder error, Import source has a folder with a Blank name under path " + currentPath + " you need to rename of delete the folder to import successfully");                       
                 }
-                fldIndex.Add(foldrss.EntryID, currentPath + "\\" + foldrss.Name.Replace("\\", "-").ToLower());
+                string childPath = currentPath + "\\" + foldrss.Name.Replace("\\", "-").ToLower();
+                fldIndex.Add(foldrss.EntryID, childPath);
 
                 if (foldrss.Folders.Count > 0)
                 {   //See if the current folder has any children, and index them recursively
-                    PublicProcessSubFolders(foldrss, fldIndex);
+                    PublicProcessSubFolders(foldrss, fldIndex, childPath);
                 }
                 foldrss = null;
                 GC.Collect();
